The shift buttons beside the channel box move by channel number, so they misbehave near the ends of the available channels and wherever numbers are missing. Pressing -4 on the first eight channels cuts the selection to four, and a gap of eight or more can block every step. A shift should keep as many channels as were selected, keep their spacing within the available channels, cross gaps and stop at the ends. Buttons that cannot move should be disabled, and the others should say what they would select. Ctrl+Up/Down should shift by four and Ctrl+Shift+Up/Down by eight from the channel box.

OnButtonPress takes the lowest and highest selected channel numbers, adds the delta to both, and intersects the resulting span with m_availableRange. Up to eight of whatever remains becomes the new m_subRange. That is arithmetic on channel numbers, and it only matches what a user expects when the available numbers are contiguous and the window is far from both ends.

The first failure is at the ends. With channels 1 to 20 available and 9 to 16 selected, +8 asks for 17 to 24, and the intersection leaves 17 to 20, so the selection drops from eight channels to four. Pressing -8 afterwards asks for 9 to 12 and gets exactly that, so the lost half never comes back by shifting. The start is worse: from 1 to 8, pressing -4 asks for -3 to 4 and leaves 1 to 4, which is not a shift at all, only a loss.

The second failure is gaps. Suppose 1 to 8 and 21 to 40 are available and 1 to 8 is selected. The +8 button asks for 9 to 16, the intersection is empty, count is 0 and the handler returns with nothing changed. The +4 button first shrinks the window to 5 to 8, then asks for 9 to 12 and gets stuck as well. The user sees a live button that does nothing, although twenty channels lie beyond the gap.

Both failures share one cause: the distance is measured in channel numbers when it should be measured in positions within the available range. The class already has IndexOf, which gives the position of a channel, so the natural cure is to turn each selected channel into its position, add the same delta to all of them, and read the channels back from the available list.

I considered keeping the minimum and maximum and only filling the window up to eight afterwards. That repairs the shrinking at the ends, but it forces a selection of three typed channels into a block of eight, which the present code also does. With 1, 5 and 9 selected out of 1 to 20, +4 now spans 5 to 13 and yields 5 to 12. Moving each position separately gives 5, 9 and 13, which is what shifting that selection ought to mean, and it needs no special case for short or scattered selections.

For the ends I limit the delta rather than the result. The lowest permitted delta is minus the smallest selected position, and the highest is the last available position minus the largest selected one. In the 1 to 20 example, 9 to 16 occupies positions 8 to 15, so the highest delta is 4 and +8 lands on 13 to 20. A following -8 gives 5 to 12. In the gap example, +8 from 1 to 8 gives 21 to 28 and +4 gives 5 to 8 together with 21 to 24. The cost is that +8 no longer lands on the short last block of a range, but the combo box still offers that block as an item.

When the limited delta is 0 the selection has nowhere to go, and getShiftedChannels returns null. That one answer serves two purposes: shiftSelection leaves the selection alone and raises nothing, and the buttons use it to decide whether they are enabled. If the button state came from a separate calculation, the two could drift apart and a live button could still do nothing. The same result supplies the tooltip, so what a button promises is what it selects.

The button state has to be refreshed wherever the selection can change: after construction, when AvailableRange is assigned, after text or a list item is accepted, and after a shift. The finally blocks of the two handlers already rewrite the combo box text, so I put text and buttons together in showSelection and call it from there. The AvailableRange setter only needs the button refresh, since the combo box fill already writes its text. Before any range arrives, m_subRange is null and all four buttons start disabled, which agrees with the present early returns.

Disabling a button that has just been pressed moves the keyboard focus, because a disabled control cannot hold it. Windows Forms should pass it to the next usable control inside this one, possibly the combo box. The refresh runs while m_isUpdating is still true, so a focus change during it cannot re-enter OnChannelsSelection. Leaving the combo box later runs OnChannelsSelection as it does today, which accepts the text and raises ChannelRangeChanged even if the channels are the same. I leave that alone.

The keyboard route belongs in OnChannelsEdited, which handles Enter already. Up follows the direction of the list, towards earlier channels. I avoid Ctrl+PageUp and Ctrl+PageDown because a tab control around this one would probably claim them first. Setting SuppressKeyPress marks the key as handled, so the combo box does not also step through its items, and while the list is dropped down the shortcuts stay out of its way. Plain arrows keep their usual meaning.

There is one difference between a click and a key. Clicking a button takes the focus out of the combo box, so its Leave handler accepts any typed text before the shift happens. A shortcut does not leave the box, so a half-finished entry would be silently thrown away. I therefore compare the text with the current selection and run OnChannelsSelection first when they differ. Typing 3-10 and pressing Ctrl+Down in a range of 1 to 20 then gives 7 to 14. It raises ChannelRangeChanged twice, once for each selection, just as typing followed by a click does.

The tooltips need a ToolTip component, which has to be disposed with the control. I create it in the components container, which is the usual Windows Forms arrangement and gives that field an actual container to hold.

The two transformation panels that use the control subscribe to ChannelRangeChanged and read SubRange and SubRangeCount. All of those keep their names and types, and a button shift still assigns the selection before raising the event and rewrites the text after it. What the panels will notice is different contents after some shifts: the count stays what it was, and a press that cannot move raises no event. Setting AvailableRange still raises none itself.

Tests should pin down the contiguous case first: 1 to 8 shifted by +4 within 1 to 20 remains 5 to 12, as it is now. Then come both ends, the gap from 8 to 21, a scattered selection such as 1, 5 and 9, and a short block of 17 to 20 that moves to 9 to 12 on -8. The button states deserve checks at the start, at the end and before a range is set. For the keyboard, the case worth fixing is typed text that has not been accepted yet, followed by a shortcut.

@@ -2,9 +2,12 @@
  * Lets the user pick a window of at most eight channels out of a larger available range. Setting
  * AvailableRange hides the control and selects everything when there are eight channels or fewer.
  * Otherwise it fills the combo box with consecutive blocks of eight and selects the first block.
- * Typing a range, choosing an item or pressing a shift button replaces SubRange and raises
- * ChannelRangeChanged. The m_isUpdating flag stops the handlers from reacting to the control's own
- * changes to the combo box text.
+ * Typing a range, choosing an item or shifting the selection replaces SubRange and raises
+ * ChannelRangeChanged. A shift moves every selected channel by the same number of positions within
+ * the available range and stops at its ends, so the number of selected channels stays the same. The
+ * shift buttons and Ctrl+Up/Down in the combo box both do this; a button that cannot move the
+ * selection is disabled. The m_isUpdating flag stops the handlers from reacting to the control's
+ * own changes to the combo box text.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
     public ChannelSubRangeSelectionControl()
     {
       InitializeComponent();
+      updateShiftButtons();
     }
 
     //
@@ -34,6 +38,10 @@
     private bool m_isUpdating;
 
     int maxNumberOfChannels = 8;
+
+    // Shift distances, counted in positions within the available range.
+    private const int SmallShift = 4;
+    private const int LargeShift = 8;
 
     private IContainer components;
     private Button m_plus8Button;
@@ -43,6 +51,7 @@
     private Label m_label;
     private ComboBox m_channelRangeComboBox;
     private Panel panel1;
+    private ToolTip m_shiftToolTip;
 
     //
     // Properties
@@ -72,6 +81,8 @@
           initializeChannelRangeComboBox();
           Visible = true;
         }
+
+        updateShiftButtons();
 
         m_isUpdating = false;
       }
@@ -151,7 +162,7 @@
       }
 
       //Select Text
-      m_channelRangeComboBox.Text = RangeConverter.ToString(new Range(m_subRange), false);
+      m_channelRangeComboBox.Text = formatChannels(m_subRange);
     }
 
     /// <summary>
@@ -172,6 +183,117 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the channels that a shift by delta positions would select, or null if the selection
+    /// cannot move in that direction. Every selected channel moves by the same number of positions.
+    /// The shift is cut short where the selection reaches an end of the available range.
+    /// Example: with 1..20 available and 9..16 selected, +4 and +8 both give 13..20. With 1..8 and
+    /// 21..40 available and 1..8 selected, +8 gives 21..28.
+    /// </summary>
+    private int[] getShiftedChannels(int delta)
+    {
+      if (m_availableRange == null) return null;
+      if (m_subRange == null) return null;
+
+      int[] available = m_availableRange.ToArray();
+      int[] positions = m_subRange
+        .Select(channel => IndexOf(channel))
+        .Where(position => position >= 0)
+        .ToArray();
+      if (positions.Length == 0) return null;
+
+      int lowestDelta = -positions.Min();
+      int highestDelta = available.Length - 1 - positions.Max();
+      int allowedDelta = Math.Max(lowestDelta, Math.Min(highestDelta, delta));
+      if (allowedDelta == 0) return null;
+
+      return positions.Select(position => available[position + allowedDelta]).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the selection by delta positions and raises ChannelRangeChanged. Does nothing when the
+    /// selection is already at the end it would move towards.
+    /// </summary>
+    private void shiftSelection(int delta)
+    {
+      if (m_isUpdating) return;
+      try
+      {
+        m_isUpdating = true;
+
+        int[] shiftedChannels = getShiftedChannels(delta);
+        if (shiftedChannels == null) { return; }
+
+        m_subRange = shiftedChannels;
+        invokeRangeModified();
+      }
+      finally
+      {
+        showSelection();
+        m_isUpdating = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the current selection to the combo box and brings the shift buttons in line with it.
+    /// Call it with m_isUpdating set, because it changes the text and can move the focus.
+    /// </summary>
+    private void showSelection()
+    {
+      if (m_subRange != null)
+        m_channelRangeComboBox.Text = formatChannels(m_subRange);
+      updateShiftButtons();
+    }
+
+    private string formatChannels(int[] channels)
+    {
+      return RangeConverter.ToString(new Range(channels), false);
+    }
+
+    private void updateShiftButtons()
+    {
+      updateShiftButton(m_minus8Button, -LargeShift, "Ctrl+Shift+Up");
+      updateShiftButton(m_minus4Button, -SmallShift, "Ctrl+Up");
+      updateShiftButton(m_plus4Button, SmallShift, "Ctrl+Down");
+      updateShiftButton(m_plus8Button, LargeShift, "Ctrl+Shift+Down");
+    }
+
+    /// <summary>
+    /// Enables the button only if its shift would move the selection, and lets its tooltip name the
+    /// channels that a press would select.
+    /// </summary>
+    private void updateShiftButton(Button button, int delta, string shortcut)
+    {
+      int[] shiftedChannels = getShiftedChannels(delta);
+      string toolTip = string.Empty;
+      if (shiftedChannels != null)
+        toolTip = "Select channels " + formatChannels(shiftedChannels) + " (" + shortcut + ")";
+
+      button.Enabled = shiftedChannels != null;
+      m_shiftToolTip.SetToolTip(button, toolTip);
+    }
+
+    /// <summary>
+    /// Returns the shift that belongs to a key combination, or 0 if there is none. Up moves towards
+    /// the start of the available range, as it does in the list of the combo box.
+    /// </summary>
+    private static int getShiftForKeys(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Shift | Keys.Up:
+          return -LargeShift;
+        case Keys.Control | Keys.Up:
+          return -SmallShift;
+        case Keys.Control | Keys.Down:
+          return SmallShift;
+        case Keys.Control | Keys.Shift | Keys.Down:
+          return LargeShift;
+        default:
+          return 0;
+      }
+    }
+
     private void invokeRangeModified()
     {
       if (ChannelRangeChanged != null)
@@ -181,11 +303,30 @@
     private void OnChannelsEdited(object sender, KeyEventArgs e)
     {
       if (Keys.Enter == e.KeyCode)
+      {
         OnChannelsSelection(sender, e);
-    }
+        return;
+      }
+
+      int delta = getShiftForKeys(e.KeyData);
+      if (delta == 0) return;
+      if (m_channelRangeComboBox.DroppedDown) return;
+
+      // Clicking a shift button makes the combo box lose focus, which accepts typed text before the
+      // shift. The keys do not move the focus, so text that is still pending is accepted here.
+      if (m_subRange != null && m_channelRangeComboBox.Text != formatChannels(m_subRange))
+        OnChannelsSelection(sender, e);
+
+      shiftSelection(delta);
+
+      // Keeps the combo box from stepping through its items with the same key.
+      e.SuppressKeyPress = true;
+    }
+
     private void OnChannelsSelection(object sender, EventArgs e)
     {
-      // Also runs on Enter and when the combo box loses focus. Text that does not parse, or shares
+      // Also runs on Enter, before a shift by keyboard if the text was edited, and when the combo
+      // box loses focus. Text that does not parse, or shares
       // no channel with the available range, leaves the selection unchanged, and the finally block
       // rewrites the text to the current selection, discarding the input.
       if (m_isUpdating) return;
@@ -210,45 +351,20 @@
       }
       finally
       {
-        if (m_subRange != null)
-          m_channelRangeComboBox.Text = RangeConverter.ToString(new Range(m_subRange), false);
+        showSelection();
         m_isUpdating = false;
       }
     }
 
     private void OnButtonPress(object sender, EventArgs e)
     {
-      if (m_isUpdating) return;
-      if (m_availableRange == null) return;
-      if (m_subRange == null) return;
-      try
-      {
-        m_isUpdating = true;
-
-        // The default delta serves the -8 button. Shifts go by channel number, not position:
-        // selection 9..16 with +4 asks for 13 to 20, cut to the available channels and at most
-        // eight of them. A shift that lands wholly outside the range leaves the selection as it
-        // was.
-        int delta = -8;
-        if (sender == m_minus4Button) delta = -4;
-        else if (sender == m_plus4Button) delta = 4;
-        else if (sender == m_plus8Button) delta = 8;
-
-        int from = m_subRange.Min() + delta;
-        int to = m_subRange.Max() + delta;
-
-        var intersection = (new Range(from, to)).Intersect(m_availableRange);
-        int count = Math.Min(maxNumberOfChannels, intersection.Count());
-        if (count == 0) { return; }
-
-        m_subRange = intersection.Take(count).ToArray();
-        invokeRangeModified();
-      }
-      finally
-      {
-        m_channelRangeComboBox.Text = RangeConverter.ToString(new Range(m_subRange), false);
-        m_isUpdating = false;
-      }
+      // The default delta serves the -8 button.
+      int delta = -LargeShift;
+      if (sender == m_minus4Button) delta = -SmallShift;
+      else if (sender == m_plus4Button) delta = SmallShift;
+      else if (sender == m_plus8Button) delta = LargeShift;
+
+      shiftSelection(delta);
     }
 
     private void OnRangeKeyPress(object sender, KeyPressEventArgs e)
@@ -274,6 +390,8 @@
       this.m_label = new Label();
       this.m_channelRangeComboBox = new ComboBox();
       this.panel1 = new Panel();
+      this.components = new System.ComponentModel.Container();
+      this.m_shiftToolTip = new ToolTip(this.components);
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       //
